A fulfillment order records its mail, fax and API dispatch dates separately, but nothing answers the obvious question: has this order been sent out at all, and when did that first happen? Each caller has to combine the three optional dates itself, and it is easy to forget a channel or mishandle an empty one.

Please let any fulfillment order tell whether it has been transmitted and give the earliest dispatch date, or no date if there is none. Printing alone must not count. Existing implementations of the interface must keep compiling unchanged, and the documentation of the three dates should mention their role.

The interface stores dispatch as three independent nullable dates: Mailed, Faxed and ApiSend. Each is documented on its own, as the mail dispatch date, the fax dispatch date and the date of handover to the API. Nothing says that they are three routes to the same event, and nothing combines them. A consumer who wants to know whether an order has gone out must know all three names and check each for a value.

That is awkward because the rule belongs to the order, not to whoever happens to read it. Code written with only mail and fax in mind would treat an order sent through the API as unsent. Finding the first date is slightly trickier still: a comparison between nullable dates yields false when either side is empty, so a careless minimum can return an empty value although another channel has a real one.

The direct route would be two more members on the interface. I decide against it, because every class implementing IFulfillmentOrder would then have to supply them, and there is probably at least one such class elsewhere. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on IFulfillmentOrder need neither: implementers stay as they are, and the call reads like a member. An order position exposes its order as an IFulfillmentOrder, so code starting from a position can ask the same question directly.

I put the static class beside the interface in the same namespace, so whoever already imports the interface's namespace gets the methods with no further using directive. GetFirstTransmission folds the three dates through a small private helper, and IsTransmitted merely asks whether that result has a value. Deriving the second from the first means the two cannot disagree about which channels count. The helper returns the right-hand date when the left one is empty; otherwise it takes the right one only if it is strictly earlier. An empty right side makes that comparison false, so the left date survives.

Take an order with Mailed empty, Faxed at 5 March 2020 10:00 and ApiSend at 4 March 2020 16:30. Today a caller gets just those three values and must work out the rest. With the new methods, the first step yields the fax date because mail is empty, the second finds the API date earlier, and the result is 4 March 2020 16:30 with IsTransmitted true. If all three are empty, the result is null and IsTransmitted is false. If only Mailed is set, both comparisons against empty dates are false and the mail date comes back unchanged.

Printing needs a decision. A printed order is on paper, but that does not show that it has left the house, so I leave the print date out, and the processing date with it. The documentation of the new method states this, so the omission reads as intent. The three dates that do count get a remark pointing to the method, which helps anyone who later adds another channel to find the place where the rule lives.

Two limits are worth keeping in mind. DateTime comparison looks at the clock value and ignores whether it is local or universal time, so if the API date were written in a different convention from the other two, the earliest could be wrong by the offset; how the dates are filled still has to be checked. Also, the methods work on loaded objects. A query provider that translates expressions into SQL will probably not understand them, so filtering in the database still has to use the individual dates.

Tests should pin down the empty order, each channel set on its own, and all three set with the earliest in each position in turn. Two equal dates should give that same date. One further case should set only the print date and expect no transmission, because that is the rule most likely to be altered by accident.

@@ -214,18 +214,27 @@
 		/// Mailversanddatum
 		/// </summary>
 		/// <value>Mailversanddatum</value>
+		/// <remarks>
+		/// Zählt als Übermittlung, siehe <see cref="FulfillmentOrderTransmission.GetFirstTransmission"/>
+		/// </remarks>
 		DateTime? Mailed { get; set; }
         
 		/// <summary>
 		/// Faxsandatum
 		/// </summary>
 		/// <value>Faxversanddatum</value>
+		/// <remarks>
+		/// Zählt als Übermittlung, siehe <see cref="FulfillmentOrderTransmission.GetFirstTransmission"/>
+		/// </remarks>
 		DateTime? Faxed { get; set; }
 
 		/// <summary>
 		/// ApiAufträge
 		/// </summary>
 		/// <value>Übertragunsdatum an Apiversand</value>
+		/// <remarks>
+		/// Zählt als Übermittlung, siehe <see cref="FulfillmentOrderTransmission.GetFirstTransmission"/>
+		/// </remarks>
 		DateTime? ApiSend { get; set; }
 
 		/// <summary>
@@ -269,4 +278,42 @@
 		/// </summary>
 		IEnumerable<IFulfillmentOrderPos> Positions { get; }
 	}
+
+	/// <summary>
+	/// Auswertungen zur Übermittlung einer Fulfillment-Bestellung
+	/// </summary>
+	public static class FulfillmentOrderTransmission
+	{
+		/// <summary>
+		/// Frühester Zeitpunkt, zu dem die Bestellung per Mail, Fax oder Api übermittelt wurde.
+		/// Druck- und Bearbeitungsdatum gelten nicht als Übermittlung.
+		/// </summary>
+		/// <param name="order">Fulfillment-Bestellung</param>
+		/// <returns>Übermittlungsdatum oder null, wenn noch nicht übermittelt</returns>
+		public static DateTime? GetFirstTransmission(this IFulfillmentOrder order)
+		{
+			DateTime? first = Earlier(order.Mailed, order.Faxed);
+			return Earlier(first, order.ApiSend);
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Bestellung auf mindestens einem Weg übermittelt wurde
+		/// </summary>
+		/// <param name="order">Fulfillment-Bestellung</param>
+		/// <returns>true, wenn ein Übermittlungsdatum vorhanden ist</returns>
+		public static bool IsTransmitted(this IFulfillmentOrder order)
+		{
+			return order.GetFirstTransmission().HasValue;
+		}
+
+		private static DateTime? Earlier(DateTime? left, DateTime? right)
+		{
+			if (!left.HasValue)
+			{
+				return right;
+			}
+
+			return right < left ? right : left;
+		}
+	}
 }
